Once the ending begins, the player has to sit through all of it. For endings 2 and 3 that is more than a minute of description, four images and closing text, with no way to cut it short, even on a second or third viewing. Update already checks whether the ending is running but does nothing with that. A click, tap or the Escape key during the foreground screens should jump straight to the closing backdrop fade and return to the game. The music should be left exactly as a full viewing would leave it. This should be on by default, and the component should have a public switch to turn it off.

EndingStart records the ending, waits, fades the backdrop in through back_color, refreshes the percentage and then launches DoEnding with a plain StartCoroutine call whose result is thrown away. DoEnding is one long chain of WaitForSeconds steps. Its last stretch starts this object's StopBGM, sets ending_status to ENDING_NONE, waits 2 s, ramps back_color down to 0, clears running and calls am.game_main.EndingReturn. Update has an empty block guarded by running, so nothing reacts to input while the ending plays. The only way out is to let every wait expire.

The cause is simple. Nothing keeps a handle to the DoEnding coroutine, so there is nothing to stop. The closing steps are also written inline at the bottom of DoEnding, so no other path can reach them. A skip needs both. It has to halt the foreground sequence wherever it is and then run the same closing steps, so that the backdrop still fades out and EndingReturn still runs exactly once.

I will keep the Coroutine returned by StartCoroutine(DoEnding()) in a private field. The closing steps move into their own coroutine, FinishEnding, which begins by setting a finishing flag. DoEnding starts FinishEnding as its last act instead of running those lines itself. The new SkipEnding stops the stored DoEnding handle and starts FinishEnding too. Both paths therefore share one copy of the StopBGM call, the ENDING_NONE reset, the 2 s pause, the four-step backdrop fade, the running reset and the EndingReturn call.

The code suggests another approach: a skip flag that every wait in DoEnding checks, cutting each WaitForSeconds short. DoEnding has dozens of separate waits. Wrapping each one would touch almost every line of the method and still leave the sequence stepping through screens one frame at a time. Stopping the coroutine outright is cleaner. It is also safe here because the coroutines reach OnGUI only through fields: once DoEnding stops, the last color and ending_status values are simply left behind, and FinishEnding overwrites ending_status at once.

The music needs more care. For endings 2 and 3, DoEnding starts am.game_main.StopBGM only after the 15 s description hold. A skip during the description would leave the game's own music playing, while a full viewing always has it fading before EndingReturn. I will record in a game_bgm_stopping flag that this fade has started, set just before the existing call. If the flag is still false when a skip happens for ending 2 or 3, SkipEnding starts that fade itself. The flag also stops a skip that comes after the description from starting it a second time. That game StopBGM coroutine runs on this component, not inside DoEnding, so stopping the DoEnding handle does not interrupt it.

PlayBGM is the other risk. It raises this object's AudioSource volume from 0.5 to 1 in 0.1 steps, each 0.1 s apart. If a skip lands during that half second, FinishEnding's StopBGM would set the volume to 0.9 while PlayBGM keeps pushing it back up. So I also keep the PlayBGM handle and stop it in SkipEnding before FinishEnding runs. If PlayBGM has not started yet, there is nothing to stop. StopBGM then lowers and stops a source that is not playing, which does no harm, and its final reset to volume 1 still happens.

Input is read in the existing Update block. The skip fires only when the public skippable option is true, ending_routine is non-null and finishing is false. The trigger is Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape), both from UnityEngine, which the file already imports. Unity's default mouse emulation probably makes the mouse check cover a tap as well. ending_routine stays null until EndingStart hands over to DoEnding. The 6 s delay, the backdrop fade-in and the 3 s hold therefore cannot be skipped, and the percentage refresh in UpDateEndingPer always runs first. FinishEnding sets finishing on its first line, before its first yield, and StartCoroutine runs a coroutine up to its first yield immediately. So by the next frame the guard already blocks a second skip, whether the closing steps were reached normally or by skipping.

GameMain calls Ending with 0 and 1 and passes the type through to EndingStart, so the same component may probably play more than one ending in a session. EndingStart will therefore clear ending_routine, bgm_routine, finishing and game_bgm_stopping on entry. FinishEnding will null both handles just before running is cleared. A second ending then never sees a stale handle or a finishing flag left over from the first.

Take ending 1 as a first example, with the prefix not "_en", and a tap 5 s into the description's 15 s hold. Today nothing happens. The description finishes its hold, fades out for about 1 s and waits 2 s. String screen 1 then fades in for about 1 s, holds 5 s, fades out for about 1 s and waits 3 s. After that come the 2 s pause with ending_status at ENDING_NONE and the four 0.2 s backdrop steps before EndingReturn. With the change, the tap stops DoEnding and FinishEnding begins immediately. The description disappears as ending_status becomes ENDING_NONE, the backdrop holds 2 s, fades for about 0.8 s, and EndingReturn runs.

For a second example, take ending 2 with a click during the first image's 10 s hold. The game's fade already started after the description, so game_bgm_stopping is true and no second game fade begins. PlayBGM has long since finished, so stopping its handle changes nothing. FinishEnding then ramps this object's music down over about 8.6 s while the backdrop fades out and control returns, the same tail a full viewing ends with. The remaining three images and both closing strings are skipped.

A skip hides the foreground at whatever alpha it had rather than fading it, because ending_status drops straight to ENDING_NONE. The backdrop, which is the element the existing comment promises never vanishes abruptly, still fades through back_color before running is cleared, so that promise holds. I will not add a separate foreground fade-out, since that would duplicate the ramp the description and images already use. The comments near the tail move into FinishEnding along with the steps they describe, and the comment at the handoff in EndingStart will mention that the handle is kept.

Leaving skippable at its default of true changes behaviour for every caller. The component is created with AddComponent and then given am, and nothing else is set on it. That default is deliberate, because the request is for players to be able to skip. Anyone who needs the old uninterruptible sequence sets the field to false. With it false, Update does nothing, as it does today, and DoEnding reaches the closing steps through FinishEnding with the same timings and calls in the same order. A click during the ending might also be seen by other input handling in the game. That is probably harmless while the full-screen backdrop is up, but it still has to be checked.

A test should pin down several things. With skippable false, the total duration and the single EndingReturn call must be unchanged. A skip before DoEnding starts must do nothing. A skip during the description of ending 2 must start the game's StopBGM exactly once, and a skip after it must not start it again. A skip during PlayBGM's ramp must leave the AudioSource stopped at volume 1. A second click during the closing fade must not call EndingReturn twice. Running two endings in a row on the same component must let the second one be skipped.

@@ -25,6 +25,26 @@
 	/// </summary>
 	public AlpakaManager am;
 
+	/// <summary>
+	/// When true, a click or tap (or the Escape key) while the foreground screens are showing
+	/// skips straight to the closing backdrop fade. The opening backdrop fade cannot be skipped.
+	/// </summary>
+	public bool skippable = true;
+
+	// Handle of the running DoEnding coroutine, kept so a skip can stop it; null until DoEnding
+	// starts.
+	private Coroutine ending_routine;
+
+	// Handle of the running PlayBGM coroutine, stopped on a skip so it cannot raise the volume
+	// again while StopBGM lowers it.
+	private Coroutine bgm_routine;
+
+	// Set once the closing backdrop fade has begun, either normally or by a skip.
+	private bool finishing;
+
+	// Set once the game's own music has been told to fade for endings 2 and 3.
+	private bool game_bgm_stopping;
+
 	// ending_status values.
 	private const int ENDING_NONE = 0;
 
@@ -64,12 +84,43 @@
 	{
 		if (running)
 		{
-		}
+			if (skippable && ending_routine != null && !finishing &&
+				(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+			{
+				SkipEnding();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the foreground sequence wherever it is and runs the same closing steps DoEnding ends
+	/// with. For endings 2 and 3 the game's music is faded here if the description had not yet
+	/// reached that point, so the game is left as a full viewing would leave it.
+	/// </summary>
+	private void SkipEnding()
+	{
+		StopCoroutine(ending_routine);
+		ending_routine = null;
+		if (bgm_routine != null)
+		{
+			StopCoroutine(bgm_routine);
+			bgm_routine = null;
+		}
+		if ((ending_type == 2 || ending_type == 3) && !game_bgm_stopping)
+		{
+			game_bgm_stopping = true;
+			StartCoroutine(am.game_main.StopBGM());
+		}
+		StartCoroutine(FinishEnding());
 	}
 
 	public IEnumerator EndingStart(int end_type)
 	{
 		ending_type = end_type;
+		ending_routine = null;
+		bgm_routine = null;
+		finishing = false;
+		game_bgm_stopping = false;
 		// The ending is recorded before the 6 s delay, so UpDateEndingPer later counts it toward
 		// the percentage.
 		Data.EndingEnable(ending_type);
@@ -98,8 +149,8 @@
 		yield return new WaitForSeconds(3f);
 		UpDateEndingPer();
 		// DoEnding runs as its own coroutine, so EndingStart finishes here while the sequence
-		// continues.
-		StartCoroutine(DoEnding());
+		// continues; its handle is kept so a skip can stop it.
+		ending_routine = StartCoroutine(DoEnding());
 	}
 
 	/// <summary>
@@ -149,6 +200,7 @@
 		yield return new WaitForSeconds(15f);
 		if (ending_type == 2 || ending_type == 3)
 		{
+			game_bgm_stopping = true;
 			StartCoroutine(am.game_main.StopBGM());
 		}
 
@@ -174,7 +226,7 @@
 		{
 			// PlayBGM runs alongside this coroutine; the 2 s wait lets the music begin before the
 			// first image appears.
-			StartCoroutine(PlayBGM());
+			bgm_routine = StartCoroutine(PlayBGM());
 			yield return new WaitForSeconds(2f);
 		}
 
@@ -446,6 +498,18 @@
 
 		yield return new WaitForSeconds(3f);
 
+		// The closing steps live in FinishEnding so a skip can run them too.
+		StartCoroutine(FinishEnding());
+	}
+
+	/// <summary>
+	/// Fades this object's music and the backdrop out and hands control back to the game. DoEnding
+	/// runs it after the last screen, and SkipEnding runs it in place of the remaining screens.
+	/// </summary>
+	private IEnumerator FinishEnding()
+	{
+		finishing = true;
+
 		// StopBGM is not awaited: the backdrop fade and EndingReturn happen about 2.8 s later,
 		// while the roughly 8.6 s volume ramp keeps running.
 		StartCoroutine(StopBGM());
@@ -471,6 +535,8 @@
 
 		// running is cleared only after back_color reaches 0, so the backdrop never vanishes
 		// abruptly before control returns.
+		ending_routine = null;
+		bgm_routine = null;
 		running = false;
 		this.am.game_main.EndingReturn();
 	}
